When profit-and-loss reports are run for all departments, a department is dropped if it has no entries in the chosen from-to range, even when it has year-to-date entries. Its rows are built and then thrown away, so the department blocks no longer account for everything in the company-wide block, and nothing on the report says why. Every all-departments income statement, analysis and supporting schedule should include a department that has entries in either range. Departments with entries in neither, or with no rows to print, should be left out. Order, page breaks and file names should stay the same.

The all-departments handler walks `depts` once for each report it assembles. For each department it sets `options.idDept`, narrows `acctEntriesFromTo`, `acctEntriesYTDAsOf` and `masterEntries` to that department, and calls a builder. It then decides whether to keep the result, and that decision reads only `acctEntriesFromTo.Count() > 0`. The year-to-date list has just been filtered on the line below the from-to list, yet it has no say in whether the department appears.

So a department that was active earlier in the year and quiet in the chosen period disappears. The comment in the first report says so openly: such a department is left out even if it has year-to-date entries, and the rows just built for it are discarded. The data is loaded, the filter finds it and the builder runs, and only the last test throws the result away.

This matters because the report opens with a company-wide block and the department blocks are there to break it down. The statement probably prints a year-to-date figure beside the period figure, given that the form keeps a separate working list for it. If so, the department year-to-date figures fall short of the company figure by exactly the amounts of the dropped departments, and a reader gets no hint that one is missing.

Take a department with id 3 that has no from-to entries and 12 year-to-date entries. Under the present lines the narrowed from-to list has count 0, `0 > 0` is false, and the block never reaches `allPLData1`. With the new condition the first half is still false but `12 > 0` is true, so, as long as the builder returns rows, they are tagged "PG" and appended in the department's place in the sequence. If that department carries 300 of a company year-to-date total of 900, the blocks add up to 600 today and to 900 afterwards.

The second case is the reverse one. Suppose a department has 4 from-to entries and none in the year-to-date list, which could happen if the period falls outside the year that the as-of date belongs to. The present test keeps it, and it has to stay. That is why I join the two counts with an or, and do not simply swap one list for the other. I can't rely on the from-to entries always being a subset of the year-to-date ones, because the code that loads them is elsewhere.

A department with nothing in either list still fails the test and stays out. I don't want to go as far as printing every department in `depts`. That would also close the gap, but it would fill the report with empty blocks, and the existing test clearly exists to avoid them.

The same test appears eight times, once per report: four income statement variants and four supporting schedule variants. I could widen the condition in each spot, and that would work. But the comment in the no-zero analysis branch says the analysis reports list the same departments as the plain statement, and eight hand-kept copies are a weak way to guarantee that. If one were missed, two reports from the same run would disagree about which departments exist.

I therefore move the department step into one method, `addDepartmentBlock`. It narrows the three fields, builds the rows, applies the rule and appends the block. Selection and inclusion belong together, because the rule is only meaningful when the counts come from lists already narrowed to the department being considered. Each loop keeps its own `foreach` and its own assignment to `options.idDept`, and hands over the list it is filling.

The one thing that differs between the branches, apart from the target list, is the builder: `buildDataForPLReport` for the statements and `buildDataForPLSupportingScheduleReport` for the schedules. I pass it in as a `Func<ReportOptions, List<ReportPLTable>>`, written as a small lambda at the call. A boolean choosing between the two would also do, but then the helper would have to know about report kinds. `Func` comes from `System`, which the file probably imports already, since it uses `String.Empty` and LINQ throughout; I check that before relying on it.

I keep the order of operations as it is: narrow, build, then test. Testing first would save a wasted build for departments with no activity, but the builders work through form fields, and I can't tell from here whether either one leaves state behind. Skipping a call that happens today is a separate question and isn't needed to get the missing departments back.

Widening the rule does bring one new risk. Tagging reads `deptPLData[deptPLData.Count - 1]`, and an empty list makes that index -1, which throws. Until now only departments with period entries got that far. A department with year-to-date entries alone probably yields rows as well, but I would rather not have the whole report fail on that assumption, so the condition also requires `deptPLData.Count > 0`. A department with nothing to print is left out, which is the sensible result for it anyway.

Page breaks need no further work. Each kept block still ends in a "PG" row, and after the loop the last row of the combined list is still cleared. With a company block, one active department and one department that has only year-to-date entries, three tags are set and the last is cleared, leaving one break between each pair of blocks. Today the same input gives two blocks and one break.

On the calling side, the form is opened from the options form through its constructors, and the handler is called with the options object alone. None of those signatures change, so callers need no attention; they simply receive a more complete report. The header comment does need attention, since it says a block exists only for departments that have from-to entries. The comments in the loops that state the old rule go away with the code they describe.

A test should use one company with four departments: entries in both lists, year-to-date only, from-to only, and none. The combined list should hold the company block and then the first three departments in the order of `depts`, with "PG" on the last row of every block except the final one. I would run it through one statement and one schedule option, since those use different builders, and add a builder that returns no rows to show that such a department is skipped and nothing throws. The year-to-date-only department is the case that fails today.

@@ -4,7 +4,8 @@
  * loaded up front. For each '|'-separated option, the form's working entry fields (masterEntries,
  * acctEntriesFromTo, acctEntriesYTDAsOf) are switched between the full ALL sets and per-department
  * subsets before each builder call. Each report holds one company-wide block followed by one block
- * per department that has from-to entries; the last row of each block is tagged "PG" and the final
+ * per department that has from-to or year-to-date entries and yields rows; the last row of each
+ * block is tagged "PG" and the final
  * tag is cleared. After every option, the department id and working fields go back to the full-set
  * state, while hidePercentSign is never cleared here.
  */
@@ -23,6 +24,34 @@
     public partial class frmReportPL : Form
     {
         /// <summary>
+        /// Narrows the working entry fields to the department in options.idDept, builds its rows and
+        /// appends them as one block when the department has activity in either date range
+        /// </summary>
+        /// <param name="allPLData"></param>
+        /// <param name="options"></param>
+        /// <param name="buildData"></param>
+        void addDepartmentBlock(List<ReportPLTable> allPLData, ReportOptions options, Func<ReportOptions, List<ReportPLTable>> buildData)
+        {
+            //select only the account entries for the this dept
+            acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
+            acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
+            masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
+
+            List<ReportPLTable> deptPLData = buildData(options);
+
+            // Year-to-date entries alone are enough to keep a department; otherwise the department
+            // blocks would not account for everything in the company-wide block.
+            bool hasActivity = acctEntriesFromTo.Count() > 0 || acctEntriesYTDAsOf.Count() > 0;
+
+            if (hasActivity && deptPLData.Count > 0)
+            {
+                // Every kept block ends with the same tag; the caller clears the final one.
+                deptPLData[deptPLData.Count - 1].pageOptions = "PG";
+                allPLData.AddRange(deptPLData);
+            }
+        }
+
+        /// <summary>
         /// Builds the chosen PL reports for the whole organization followed by each department with entries
         /// </summary>
         /// <param name="options"></param>
@@ -84,25 +113,7 @@
                         // back to -1.
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        // The builder receives only options, so the narrowed fields and the idDept
-                        // set just above are what differ between its company-wide and
-                        // per-department calls.
-                        List<ReportPLTable> deptPLData = buildDataForPLReport(options);
-
-                        // A department with no entries in the from-to range is left out even if it
-                        // has year-to-date entries, and the rows just built for it are discarded.
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            // Each kept department block gets the same end tag, so blocks appear
-                            // and are separated in the order depts lists them.
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData1.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData1, options, o => buildDataForPLReport(o));
                     }
 
                     // This clears the tag on the final row so the report does not end with "PG".
@@ -143,20 +154,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        // The builder call is the same one used for the company-wide block above,
-                        // now operating on this department's subsets.
-                        List<ReportPLTable> deptPLData = buildDataForPLReport(options);
-
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData2.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData2, options, o => buildDataForPLReport(o));
                     }
 
                     allPLData2[allPLData2.Count - 1].pageOptions = "";
@@ -194,18 +192,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        List<ReportPLTable> deptPLData = buildDataForPLReport(options);
-
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData3.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData3, options, o => buildDataForPLReport(o));
                     }
 
                     allPLData3[allPLData3.Count - 1].pageOptions = "";
@@ -240,20 +227,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        List<ReportPLTable> deptPLData = buildDataForPLReport(options);
-
-                        // The from-to entry count rule decides inclusion here too, so the analysis
-                        // reports list the same departments as the plain statement.
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData4.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData4, options, o => buildDataForPLReport(o));
                     }
 
                     allPLData4[allPLData4.Count - 1].pageOptions = "";
@@ -291,20 +265,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        List<ReportPLTable> deptPLData = buildDataForPLSupportingScheduleReport(options);
-
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            // The kept department block is tagged at its end just as in the income
-                            // statement reports, and the final tag is cleared after the loop.
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData5.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData5, options, o => buildDataForPLSupportingScheduleReport(o));
                     }
 
                     allPLData5[allPLData5.Count - 1].pageOptions = "";
@@ -339,18 +300,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        List<ReportPLTable> deptPLData = buildDataForPLSupportingScheduleReport(options);
-
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData6.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData6, options, o => buildDataForPLSupportingScheduleReport(o));
                     }
 
                     allPLData6[allPLData6.Count - 1].pageOptions = "";
@@ -386,18 +336,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        List<ReportPLTable> deptPLData = buildDataForPLSupportingScheduleReport(options);
-
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData7.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData7, options, o => buildDataForPLSupportingScheduleReport(o));
                     }
 
                     allPLData7[allPLData7.Count - 1].pageOptions = "";
@@ -431,20 +370,7 @@
                     {
                         options.idDept = dept.id;
 
-                        //select only the account entries for the this dept
-                        acctEntriesFromTo = acctEntriesFromToALL.FindAll(r => r.idDept == options.idDept);
-                        acctEntriesYTDAsOf = acctEntriesYTDAsOfALL.FindAll(r => r.idDept == options.idDept);
-                        masterEntries = masterEntriesALL.FindAll(r => r.idDepartment == options.idDept);
-
-                        // A department schedule built here is kept only if that department had
-                        // from-to entries; otherwise it is dropped.
-                        List<ReportPLTable> deptPLData = buildDataForPLSupportingScheduleReport(options);
-
-                        if (acctEntriesFromTo.Count() > 0)
-                        {
-                            deptPLData[deptPLData.Count - 1].pageOptions = "PG";
-                            allPLData8.AddRange(deptPLData);
-                        }
+                        addDepartmentBlock(allPLData8, options, o => buildDataForPLSupportingScheduleReport(o));
                     }
 
                     allPLData8[allPLData8.Count - 1].pageOptions = "";
